The four percentage limit-value boxes can be switched off together and later returned to their saved enabled states, but that return is unreliable. If the host enables or disables a single box through its own property after the save, the restore silently puts the older state back. If a restore is requested when nothing was ever saved, all four boxes end up disabled. A restore should honour the most recent value the host set for each box, and with nothing saved it should leave the boxes as they are. Otherwise users lose limit curves they should have, or get ones they should not.

EnabledLimitValues does two related jobs for the four percentage boxes. With SaveOldEnabled it copies each box's Enabled state into lv90, lv100, lv150 and lv200, and with GetOldEnabled it copies those fields back onto the boxes. The usual sequence is a call that saves and disables everything, followed later by a call that restores. The pair is sound as long as nothing happens between the two calls and the first one really took place.

The first weakness is what happens in between. EnabledLimitValues90 and its three siblings set Enabled on the check box and nothing else, so the snapshot never learns of the new value. The next restore then writes the older state over it. The comment above EnabledLimitValues90 even admits this, which tells me the effect is known but not that it is wanted. A host that sets a property is stating which limit curve is available now, and that statement is newer than the snapshot.

Take a concrete case. Box 90 is enabled and box 200 is disabled, and the host calls EnabledLimitValues(false, true, false). The snapshot holds true for 90 and false for 200. The host then sets EnabledLimitValues200 to true, because the 200 % curve has become available. Under the present lines the box becomes enabled at once, yet lv200 is still false, so EnabledLimitValues(true, false, true) disables it again. With the new lines lv200 becomes true together with the box, and the restore leaves 200 enabled. Box 90, which nobody touched in between, returns to enabled in both versions.

The second weakness is the restore without a save. The four fields are plain bools and start as false, and the restore branch has no way to tell "saved as disabled" from "never saved". On a fresh control whose boxes are all enabled, EnabledLimitValues(true, false, true) therefore disables all four, even though the Enabled argument is true. There is no old state to return to, so the only honest result is to change nothing. After the fix the same call leaves all four enabled.

For that I need one more piece of state, a flag lvSaved that is set when a snapshot is taken and checked before it is applied. Starting the fields as true would look simpler, but it only swaps one guess for another: a host that had disabled the boxes with a plain call and then asked for a restore would see them all enabled out of nowhere. Falling back to the Enabled argument is also tempting, but the method documents that argument as ignored during a restore, and I would rather not give it a second meaning.

For the properties, each setter writes its lv field as well as its box. I considered holding the value back while a snapshot exists and applying it only on restore, but that would change what the host sees right after the assignment, since today the box reacts at once. Writing to both places keeps the immediate effect and corrects only the later one. No check on lvSaved is needed there: before the first save the field is not applied by a restore, and the save itself overwrites all four fields.

The setter stores value and does not read the box back afterwards. In WinForms, Control.Enabled returns false while a parent is disabled, even if the control itself was just set to true. Reading the box back would then put a false into the snapshot that the host never asked for. The save still reads the boxes that way, as it does now, so a snapshot taken while the parent is disabled records false. That is a separate question which I leave alone.

I do not clear lvSaved after a restore. Today a second restore applies the same snapshot again, and a host may depend on that. Keeping the flag set preserves it, with the one difference that values set through the properties since then are respected too. Likewise a second save still replaces the first snapshot completely. Refusing it would avoid recording boxes that are already disabled, but it could also keep a stale snapshot alive for a host that never restores.

One usage does change. A host that disables everything with a save, turns a single box on through its property only for the time being, and expects the restore to undo that as well will now find the box still enabled. The property cannot distinguish a temporary value from a lasting one, and the last explicit instruction is the better rule. Whether any host works like that still has to be checked. The same host can get the old result by setting the property again after the restore.

Passing both flags as true keeps its meaning. The save runs first and sets lvSaved, so the restore that follows applies the states just read and leaves the boxes unchanged. The check boxes are also public fields, and code that sets Enabled on them directly still goes past the snapshot. Catching that would mean listening to EnabledChanged, which also fires when a parent is switched, so the snapshot would pick up changes that are not about the box at all.

The comments have to follow the behaviour. The one on the lv fields says that an early restore disables all four boxes, and the one above EnabledLimitValues90 says that the snapshot is bypassed; both become false. The second also covers "the ones after it", so the new wording should make clear that EnabledSourceVoltage has no snapshot entry. The description of EnabledLimitValues gains both rules, because that is where a host developer will look first.

A test should pin down four things on a control whose parent is enabled. A restore on a fresh control leaves all four boxes enabled. Save, set one property, restore gives the set value for that box and the saved value for the other three, tried with both true and false and for each of the four, since a setter wired to the wrong lv field is the likeliest slip. The box reacts immediately to the property while the others are off. A save and restore with nothing in between returns a mixed set of states exactly.

@@ -42,13 +42,19 @@
 
         /// <summary>
         /// These hold the snapshot that EnabledLimitValues writes when SaveOldEnabled is true and
-        /// reads back when GetOldEnabled is true. They start as false, so a restore before any save
-        /// disables all four percentage boxes.
+        /// reads back when GetOldEnabled is true. The properties EnabledLimitValues90 to
+        /// EnabledLimitValues200 write their value here as well, so that a restore does not bring
+        /// back an older state.
         /// </summary>
         private bool lv90;
         private bool lv100;
         private bool lv150;
         private bool lv200;
+        /// <summary>
+        /// True as soon as EnabledLimitValues has saved a snapshot. While it is false, the lv fields
+        /// hold no saved states and a restore must not apply them.
+        /// </summary>
+        private bool lvSaved;
 
         /// <summary>
         /// The designer container is disposed only on explicit disposal (disposing true). The base
@@ -190,6 +196,10 @@
         /// true) puts 90 back to enabled and 200 to disabled, and ignores the Enabled argument.
         /// Passing both flags as true saves and restores at once, leaving every box unchanged. The
         /// source-voltage box is never touched here.
+        /// A value set through one of the properties EnabledLimitValues90 to EnabledLimitValues200
+        /// after the save replaces the saved state of that box, so the restore applies the newer
+        /// value. In the example, EnabledLimitValues90 = false between the two calls leaves 90
+        /// disabled after the second one. A restore without any save before it changes nothing.
         /// </summary>
         public void EnabledLimitValues(bool Enabled, bool SaveOldEnabled, bool GetOldEnabled)
         {
@@ -199,15 +209,20 @@
                 this.lv100 = this.chkLimitValues100.Enabled;
                 this.lv150 = this.chkLimitValues150.Enabled;
                 this.lv200 = this.chkLimitValues200.Enabled;
+                this.lvSaved = true;
             }
             // When GetOldEnabled is true, the restored snapshot takes priority and the Enabled
             // argument has no effect.
             if (GetOldEnabled)
             {
-                this.chkLimitValues90.Enabled = this.lv90;
-                this.chkLimitValues100.Enabled = this.lv100;
-                this.chkLimitValues150.Enabled = this.lv150;
-                this.chkLimitValues200.Enabled = this.lv200;
+                // Without a saved snapshot there is no old state, so the boxes stay as they are.
+                if (this.lvSaved)
+                {
+                    this.chkLimitValues90.Enabled = this.lv90;
+                    this.chkLimitValues100.Enabled = this.lv100;
+                    this.chkLimitValues150.Enabled = this.lv150;
+                    this.chkLimitValues200.Enabled = this.lv200;
+                }
             }
             else
             {
@@ -221,32 +236,50 @@
         # region get/set
 
         /// <summary>
-        /// This property and the ones after it read or write a single box's Enabled state directly,
-        /// bypassing the lv snapshot. A later restore through EnabledLimitValues can therefore
-        /// overwrite what they set.
+        /// This property and the ones after it read or write a single box's Enabled state directly.
+        /// The four percentage properties also write the value to the lv snapshot, so a later
+        /// restore through EnabledLimitValues keeps what they set. EnabledSourceVoltage has no
+        /// snapshot entry and only changes its box.
         /// </summary>
         public bool EnabledLimitValues90
         {
             get { return this.chkLimitValues90.Enabled; }
-            set { this.chkLimitValues90.Enabled = value; }
+            set
+            {
+                // The value itself is stored, because Enabled reads false while a parent is disabled.
+                this.lv90 = value;
+                this.chkLimitValues90.Enabled = value;
+            }
         } //EnabledLimitValues90
 
         public bool EnabledLimitValues100
         {
             get { return this.chkLimitValues100.Enabled; }
-            set { this.chkLimitValues100.Enabled = value; }
+            set
+            {
+                this.lv100 = value;
+                this.chkLimitValues100.Enabled = value;
+            }
         } //EnabledLimitValues100
 
         public bool EnabledLimitValues150
         {
             get { return this.chkLimitValues150.Enabled; }
-            set { this.chkLimitValues150.Enabled = value; }
+            set
+            {
+                this.lv150 = value;
+                this.chkLimitValues150.Enabled = value;
+            }
         } //EnabledLimitValues150
 
         public bool EnabledLimitValues200
         {
             get { return this.chkLimitValues200.Enabled; }
-            set { this.chkLimitValues200.Enabled = value; }
+            set
+            {
+                this.lv200 = value;
+                this.chkLimitValues200.Enabled = value;
+            }
         } //EnabledLimitValues200
 
         public bool EnabledSourceVoltage
